A minute's recording flags are expected to fill 60 bytes, but `Seconds` can be given a shorter array or null. With 30 bytes, `GetStates` throws instead of reporting the flags that are there, and marking the whole minute as written fails halfway. With null, `GetStates` copes but the indexer, `SetSecond` and `SetIsWrited` fail.

Seconds 0 to 59 that the array does not hold should read as having no flags, and writing to one should work, keeping the flags already held. `Seconds` then returns a new 60-byte array, separate from the one supplied. Reading must not alter the array. Indexes outside the minute behave as today.

The field starts out as `new byte[60]`, and most of the class is written as if it always stays that way. The loops run to a fixed 60 and the indexer goes straight to `seconds[index]`. But `Seconds` is a public `byte[]` property, so the length is really up to whoever assigns it. The null check in `GetStates` already admits that the field may not hold what the class created, yet it covers only one form of that, and only in one member.

Take a 30-byte array in which second 3 carries `Motion`, so that byte is 0x02. `GetStates` merges seconds 0 to 29 correctly, then asks for `this[30]` and gets an IndexOutOfRangeException, so the motion flag it had already collected is lost. Under the new lines, seconds 30 to 59 come back as `new SecDetail(0)`, which contributes nothing to the merge, and the result includes `MotionDetect`. The slow-record count is not disturbed either, because an empty second does not add to `v`.

Writing is worse, because it can leave things half done. `SetIsWrited` on the same 30 bytes sets bit 0 in the first 30 and then throws at index 30. `SetSecond` with index 45 passes its own range check, since 45 is below 60, and then throws on the array access. With the new lines `SetIsWrited` first makes sure second 59 exists, so all 60 bytes receive the bit and second 3 ends up as 0x03. `SetSecond` at 45 gets a 60-byte array whose first 30 bytes are the old ones, and then stores its byte.

The obvious alternative is to normalise or reject in the `Seconds` setter. Rejecting would turn an assignment that succeeds today into an exception. Copying there would break the link with the caller's array even for a proper 60-byte one, and would turn an assigned null into something else on the next read. The class is also serializable, and a formatter that restores fields directly would probably bypass the property altogether. Handling it where the bytes are read and written covers every way a short array can get in.

For reads, the rule belongs in the indexer getter: an index within the minute that the array does not reach gives an empty `SecDetail`, and nothing is allocated or replaced. Once that holds, the null check in `GetStates` says the same thing a second time, so I let the loop rely on the indexer alone. A null array still yields the same merged result as before, because 60 empty seconds OR together to `DefaultStates.Empty`.

For writes, I want the array to grow only when the requested second is really missing. `EnsureSecond` therefore compares the index with the current length rather than always insisting on 60. Writing second 5 into a 30-byte array still goes into that same array, as it does now. Writing second 45 moves to a new array, so the one originally assigned no longer follows later changes. That is a visible consequence, but the write could not succeed at all before, and an array cannot be lengthened in place.

Indexes outside 0 to 59 need care, because the tolerance must not hide a wrong index. The getter and setter apply the new rule only inside the minute, so -1 or 60 on a normal 60-byte array still throws, and an array longer than 60 can still be addressed past 59 through the indexer. `SetSecond` keeps ignoring such indexes silently. The indexer's comment claims that no check is made, so it has to be reworded.

Tests should use a 30-byte array and null for each of `GetStates`, `SetSecond`, the indexer and `SetIsWrited`, and check that existing flags survive growth. They should also pin down that reading second 45 leaves `Seconds` at 30 bytes, that writing second 5 keeps the same array instance, and that the indexer still throws for 60 on a full minute.

@@ -196,18 +196,39 @@
 
         /// <summary>
         /// The getter wraps a copy of the byte in a new SecDetail, and the setter stores the
-        /// struct's byte; neither checks the index, so out-of-range values throw.
+        /// struct's byte. A second from 0 to 59 that the array does not hold reads as empty and
+        /// is created when written; any other index goes to the array unchecked, so values out
+        /// of its range throw.
         /// </summary>
         public SecDetail this[int index]
         {
             set
             {
+                if (index > -1 && index < 60)
+                    EnsureSecond(index);
                 seconds[index] = value.ToByte();
             }
             get
             {
+                if (index > -1 && index < 60 && (seconds == null || index >= seconds.Length))
+                    return new SecDetail(0);
                 return new SecDetail(seconds[index]);
             }
+        }
+
+        /// <summary>
+        /// Replaces a missing or too short array with one of 60 bytes, keeping the bytes already
+        /// held; an array that reaches index is left as it is.
+        /// </summary>
+        private void EnsureSecond(int index)
+        {
+            if (seconds != null && index < seconds.Length)
+                return;
+
+            byte[] full = new byte[60];
+            if (seconds != null)
+                seconds.CopyTo(full, 0);
+            seconds = full;
         }
 
         #region -- Get/Set --
@@ -228,16 +249,12 @@
             {
                 DefaultStates states = DefaultStates.Empty;
                 int v = 0; 
-                if (seconds != null)
+                for (int i = 0; i < 60; i++)
                 {
-                    for (int i = 0; i < 60; i++)
-                    {
-                        DefaultStates s = this[i].GetRecordState();
-                        states |= s;
-                        if (SecDetail.IsStateIn(DefaultStates.RecordSlow, s))
-                            v++;
-
-                    }
+                    DefaultStates s = this[i].GetRecordState();
+                    states |= s;
+                    if (SecDetail.IsStateIn(DefaultStates.RecordSlow, s))
+                        v++;
                 }
                 if (v < 3)
                     states &= ~(DefaultStates.RecordSlow);
@@ -253,7 +270,10 @@
         public void SetSecond(SecDetail sec, int index)
         {
             if(index > -1 && index<60)
+            {
+                EnsureSecond(index);
                 seconds[index] = sec.ToByte();
+            }
         }
 
         /// <summary>
@@ -262,6 +282,7 @@
         /// </summary>
         public void SetIsWrited()
         {
+            EnsureSecond(59);
             for (int i = 0; i < 60; i++)
             {
                 seconds[i] |= 1;
